When the salary field metadata fails to load because the temporary column names are unset or one of them cannot be resolved, the error does not say which setting or column is at fault. The failure should identify the table and the offending entry, and unset names should not disturb fields already loaded.

LoadFields assigns a fresh list to FieldCollection first and only much later reads ARR_LIST_COLUMN_TMP. If that array is null, reading its Length throws a bare NullReferenceException, and by then the previous field list has already been replaced. In the loop, each element goes straight to GetFieldInfo, so whatever that call throws comes out without the position in the array. Unlike the fixed columns, these names are array data, so a stack trace alone cannot tell me which one is wrong.

I check for a null array before the new list is assigned. Checking just ahead of the loop would give the same message but would still leave a partly filled collection behind. For a single element I wrap only the lookup and rethrow with the name, the index and the table, keeping the first exception as the inner one. I prefer this to rejecting blank or repeated names up front: I don't know that GetFieldInfo refuses them, and a new rule could break a load that succeeds today. Skipping a bad element is worse, because the column would silently go missing.

Take TableName as Pr_Employee_Salary_NS, the name its constructor passes to the base class. With a null array, the present code gives a NullReferenceException that mentions neither the table nor the array; the new code gives "Cannot load the fields of table 'Pr_Employee_Salary_NS': ARR_LIST_COLUMN_TMP is not set." With the array { "A", "B" }, if the lookup of "B" throws, that exception escapes as it is now. Afterwards the message reads "Cannot load column 'B' (ARR_LIST_COLUMN_TMP[1]) of table 'Pr_Employee_Salary_NS'." and the first exception sits beneath it.

Both failures now surface as InvalidOperationException, so any caller catching a more specific type around LoadFields would notice; that still has to be checked. An empty array stays valid and adds nothing, and the order of entries does not move. A failure inside the loop still leaves a partial list, as today. The comment about NullReferenceException becomes false and needs rewording. Tests should pin both messages, the inner exception, and that a null array leaves the earlier FieldCollection in place.

@@ -26,6 +26,12 @@
         /// </summary>
         public override void LoadFields()
         {
+            // The array is checked before FieldCollection is replaced, so this failure leaves the
+            // previous list in place.
+            if (ARR_LIST_COLUMN_TMP == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot load the fields of table '{0}': ARR_LIST_COLUMN_TMP is not set.", TableName));
+            }
             // A new list is assigned instead of clearing the old one. Code that kept a reference
             // to the previous FieldCollection still sees its old entries, and a second call cannot
             // leave duplicates from the first.
@@ -270,8 +276,8 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, SALARY_PAYMENT_TYPE_MANAGER.ToField(), DbType.Int64, true));
             // The loop appends one Boolean entry per element of ARR_LIST_COLUMN_TMP after all
             // fixed columns, so within this method those entries always land at the end of
-            // FieldCollection. The array must not be null, since reading Length on a null array
-            // throws NullReferenceException. An empty array adds nothing.
+            // FieldCollection. A null array has already been rejected at the top of the method.
+            // An empty array adds nothing.
             int columnIndex = 0;
             // With a three-element array, columnIndex takes the values 0, 1 and 2, adding three
             // entries, and the check fails once it reaches 3.
@@ -281,7 +287,15 @@
                 // column name, with no ToField() call. Every one is typed Boolean with true as the
                 // flag. Nothing here checks whether a name repeats a fixed column, so such a name
                 // would be added a second time.
-                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ARR_LIST_COLUMN_TMP[columnIndex], DbType.Boolean, true));
+                try
+                {
+                    FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ARR_LIST_COLUMN_TMP[columnIndex], DbType.Boolean, true));
+                }
+                catch (Exception ex)
+                {
+                    // The name is array data, so the message has to say which element failed.
+                    throw new InvalidOperationException(string.Format("Cannot load column '{0}' (ARR_LIST_COLUMN_TMP[{1}]) of table '{2}'.", ARR_LIST_COLUMN_TMP[columnIndex], columnIndex, TableName), ex);
+                }
                 // This increment is what moves the loop toward its exit; without it, the same
                 // element would be added again on every pass.
                 columnIndex += 1;
